The temporary Home screen repeats the same create-then-attach steps for every object it builds, so the parenting rule has to be restated and checked five times. State it once, keeping every object's name, components, parent and build order as they are, so later additions to the screen cannot attach differently by accident.

Start builds five objects below the runtime root: the EventSystem, the background camera, the canvas, the button and the label. Each is made with `new GameObject` and a list of component types, and is then attached by a separate `SetParent(..., false)` call. The `false` matters, because it keeps local values instead of preserving world placement, yet it is an easily missed argument written out five times. For the canvas, button and label, the attach call also shares a line with the `RectTransform` cast, which makes the parent harder to spot.

I want one private static `CreateChild` that takes the name, the parent and the component types, creates the object, attaches it with `false` and returns it. A more specific helper for UI objects that returns a `RectTransform` is tempting, but the EventSystem and the camera don't need one, so the duplication would only be partly gone. Returning the `GameObject` suits all five, and the three UI objects keep their cast on a line of its own. The runtime root stays out of this: it is created without extra components and is set inactive before it is attached, and that order is deliberate.

The order inside the helper has to match today's: construct with all components first, then parent. For the label, the present lines create "Label" with `RectTransform` and `TextMeshProUGUI` and attach it to `buttonObject.transform`; the new call passes the same name, types and parent and gives the same object. The `false` earns its place under a scaled parent: with a parent scale of 1.5, keeping world placement would give a new child a local scale of about 0.67, while `false` leaves it at 1.

Nothing changes for callers. The Home shell presenter reads `HomeCamera` and `RuntimeRoot` and hides the fallback button, and all of those members stay. A play mode test could pin the five names, their parents and a local scale of one on the button and label.

@@ -40,32 +40,30 @@
                 // extension check passes.
                 runtimeRoot.SetActive(false);
                 runtimeRoot.transform.SetParent(transform, false);
-                var eventSystemObject = new GameObject("Home EventSystem", typeof(EventSystem), typeof(InputSystemUIInputModule));
-                eventSystemObject.transform.SetParent(runtimeRoot.transform, false);
+                var eventSystemObject = CreateChild("Home EventSystem", runtimeRoot.transform, typeof(EventSystem), typeof(InputSystemUIInputModule));
                 eventSystemObject.GetComponent<InputSystemUIInputModule>().pointerBehavior = UIPointerBehavior.SingleUnifiedPointer;
-                var cameraObject = new GameObject("Home Background Camera", typeof(Camera));
-                cameraObject.transform.SetParent(runtimeRoot.transform, false);
+                var cameraObject = CreateChild("Home Background Camera", runtimeRoot.transform, typeof(Camera));
                 HomeCamera = cameraObject.GetComponent<Camera>(); HomeCamera.clearFlags = CameraClearFlags.SolidColor;
                 // A culling mask of 0 renders no scene objects, so the camera only clears the
                 // screen to this colour.
                 HomeCamera.backgroundColor = new Color(0.025F, 0.045F, 0.07F); HomeCamera.cullingMask = 0;
-                var canvasObject = new GameObject("Home Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-                canvasObject.transform.SetParent(runtimeRoot.transform, false); var canvas = (RectTransform)canvasObject.transform;
+                var canvasObject = CreateChild("Home Canvas", runtimeRoot.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+                var canvas = (RectTransform)canvasObject.transform;
                 canvasObject.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
                 var scaler = canvasObject.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
                 // With match 0.5, width and height ratios are blended logarithmically: at 1920x720
                 // the ratios are 1.5 and 1, giving a scale of √1.5 ≈ 1.22.
                 scaler.referenceResolution = new Vector2(1280F, 720F); scaler.matchWidthOrHeight = .5F;
-                var buttonObject = new GameObject("Enter Greybox Battle", typeof(RectTransform), typeof(Image), typeof(Button));
-                buttonObject.transform.SetParent(canvasObject.transform, false); var rect = (RectTransform)buttonObject.transform;
+                var buttonObject = CreateChild("Enter Greybox Battle", canvasObject.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+                var rect = (RectTransform)buttonObject.transform;
                 // The button is centred and is 560x100 in reference units.
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5F, .5F); rect.sizeDelta = new Vector2(560, 100);
                 var image = buttonObject.GetComponent<Image>(); image.color = new Color(.16F, .29F, .38F);
                 button = buttonObject.GetComponent<Button>(); button.targetGraphic = image;
                 // No automatic directional navigation leads off this button.
                 button.navigation = new Navigation { mode = Navigation.Mode.None }; button.onClick.AddListener(EnterBattle);
-                var labelObject = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
-                labelObject.transform.SetParent(buttonObject.transform, false); var labelRect = (RectTransform)labelObject.transform;
+                var labelObject = CreateChild("Label", buttonObject.transform, typeof(RectTransform), typeof(TextMeshProUGUI));
+                var labelRect = (RectTransform)labelObject.transform;
                 // The label stretches over the button, inset by 12 units left and right and 8 top
                 // and bottom.
                 labelRect.anchorMin = Vector2.zero; labelRect.anchorMax = Vector2.one; labelRect.offsetMin = new Vector2(12, 8); labelRect.offsetMax = new Vector2(-12, -8);
@@ -82,6 +80,14 @@
                 extensions.SingleOrDefault()?.Initialize(canvas, navigation);
             }
             catch (System.Exception exception) { FailInitialization(exception); }
+        }
+
+        // Parented without keeping world placement, so local values stay relative to the parent.
+        static GameObject CreateChild(string objectName, Transform parent, params System.Type[] components)
+        {
+            var child = new GameObject(objectName, components);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         void FailInitialization(System.Exception exception)
